The stage art code repeats several of its own rules. The Resources folder layout for a stage is spelled out once for images and again for prefabs. The "category_" naming is built separately for category cells and question cells. The steps for copying a prefab, with null when there is none, appear in both the category border and the background additions. If one copy changes and its twin does not, art silently goes missing. Each rule should be stated once. This is a cleanup only: paths, asset names, the common border fallback and null results must all stay as they are.

Three small conventions in this code are each written out twice. The StageArtInfo constructor builds ImagesPath and PrefabsPath with two Gilbert.PathCombine calls that differ only in their first argument, "Images" or "Prefabs". ThemedCategoryIcon and ThemedCategoryQuestionIcon each build a name that starts with "category_" and the column index. InstantiateThemedCategoryBorder and InstantiateThemedBackgroundAdditions each load a prefab by name and finish with the same conditional that returns null or a copy.

None of this is wrong today, but the pairs have to agree and nothing makes them. If someone renames the "Stages" folder in one constructor line and forgets the other, sprites and prefabs are looked up under different layouts. A missing asset here comes back as null rather than as an exception, so such a slip would probably show up only as a blank spot on some stage's board. Holding each convention in one place removes that risk.

For the paths I add a private static StageFolder inside StageArtInfo that takes the root and the stage. It passes root, "Stages" and stage.Reference to Gilbert.PathCombine in the order the constructor uses now. For a stage whose Reference is "space", the present lines call PathCombine with "Images", "Stages", "space" and then with "Prefabs", "Stages", "space". The new lines make exactly those two calls, so both fields hold the same strings as before. The fields stay public and readonly, because other code may read them.

For the category names I add CategoryArtName, which returns "category_" followed by the index. With column 2 the category cell is "category_2" under both the old and the new lines. With column 2 and question 4 the question cell is "category_2_question_4" either way; the new code just appends "_question_" and the question index to the shared beginning. I considered one helper with an optional question index, but it would need a sentinel value or a nullable argument, and two plain concatenations are easier to read than a branch.

The prefab copying takes a little more thought, because the two methods are not identical. The border method tries COMMON_CATEGORY_BORDER_PREFAB when the stage has no "category_border", while the background method has no fallback and simply returns null. I add a private InstantiatePrefab extension with an optional commonPath. The border passes its constant and the background passes nothing. The fallback runs only when the stage's own prefab is null and a path was given, so the background additions still never trigger an extra Resources.Load.

A narrower helper that only turned a possibly null prefab into a copy or null would also work, but each method would still need its own load line and the border its whole fallback block. Putting the fallback in the shared helper leaves each public method as a single line that names its asset and, where there is one, its common substitute. That is the part a reader actually wants to see there.

Take a stage with neither "category_border" nor "background_additions". Today the border method gets null from LoadPrefab, loads "Prefabs/ThemedCategoryBorder" through the constant and returns a copy of it, or null if that is absent too. The background method returns null at once. Under the new lines the first call enters the fallback because commonPath is set, and the second skips it because commonPath is null. If the stage does have its own border, the fallback is skipped in both versions and the stage's prefab is the one copied.

I keep the fallback as the untyped Resources.Load followed by "as GameObject" rather than switching to the generic form. The generic call filters by type during the lookup, which could pick a different asset if two of different types shared that path. That is unlikely, but it would be a change of behaviour that a cleanup has no business making. I also keep the comparisons as == null instead of a null-coalescing operator, since Unity overloads equality for its objects and ?? would bypass that overload.

The public signatures stay as they are, and the new members are all private, so callers should notice nothing. StageBackground calls StageExtensions.LoadAnimatablePrefab with its stage and uses the prefab it gets back; that method returns the prefab itself rather than a copy, so it does not belong in the copying helper and I leave it alone.

A test should pin down the observable rules rather than the helpers. It can build a StageArtInfo for a stage with a known Reference and check that ImagesPath and PrefabsPath equal what Gilbert.PathCombine gives for the two roots. In a project with test assets, it should also check that a stage without its own border gets a copy of the common one, that a stage without background additions gets null, and that the sprite for column 2, question 4 is the one named "category_2_question_4".

@@ -25,8 +25,16 @@
         public StageArtInfo(Stage stage)
         {
             AssetBundleName = string.IsNullOrEmpty(stage.AssetBundleName) ? null : stage.AssetBundleName;
-            ImagesPath = Gilbert.PathCombine("Images", "Stages", stage.Reference);
-            PrefabsPath = Gilbert.PathCombine("Prefabs", "Stages", stage.Reference);
+            ImagesPath = StageFolder("Images", stage);
+            PrefabsPath = StageFolder("Prefabs", stage);
+        }
+
+        /// <summary>
+        /// The stage's folder in Resources under the given root, &lt;root&gt;/Stages/&lt;reference&gt;.
+        /// </summary>
+        private static string StageFolder(string root, Stage stage)
+        {
+            return Gilbert.PathCombine(root, "Stages", stage.Reference);
         }
 
         public Sprite LoadSprite(string name)
@@ -65,6 +73,29 @@
     }
 
     /// <summary>
+    /// A new copy of the stage's prefab of the given name. When the stage has none, a copy of the
+    /// common prefab at commonPath in Resources, if a path is given; null when there is neither.
+    /// </summary>
+    private static GameObject InstantiatePrefab(this Stage stage, string name, string commonPath = null)
+    {
+        GameObject prefab = stage.ArtInfo().LoadPrefab(name);
+        if (prefab == null && commonPath != null)
+        {
+            prefab = Resources.Load(commonPath) as GameObject;
+        }
+        return prefab == null ? null : Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// The name of the art of the category at the given board column, "category_&lt;index&gt;".
+    /// The names of its questions' art start with it too.
+    /// </summary>
+    private static string CategoryArtName(int categoryIndex)
+    {
+        return "category_" + categoryIndex;
+    }
+
+    /// <summary>
     /// One of the stage's pictures by kind, such as "set", "thumbnail", "background", "podiums",
     /// "monitor", "host", "floor" or "question_mark".
     /// </summary>
@@ -137,7 +168,7 @@
     /// </summary>
     public static Sprite ThemedCategoryIcon(this Stage stage, int categoryIndex)
     {
-        return stage.Icon("category_" + categoryIndex);
+        return stage.Icon(CategoryArtName(categoryIndex));
     }
 
     /// <summary>
@@ -145,7 +176,7 @@
     /// </summary>
     public static Sprite ThemedCategoryQuestionIcon(this Stage stage, int categoryIndex, int questionIndex)
     {
-        return stage.Icon("category_" + categoryIndex + "_question_" + questionIndex);
+        return stage.Icon(CategoryArtName(categoryIndex) + "_question_" + questionIndex);
     }
 
     /// <summary>
@@ -154,12 +185,7 @@
     /// </summary>
     public static GameObject InstantiateThemedCategoryBorder(this Stage stage)
     {
-        GameObject prefab = stage.ArtInfo().LoadPrefab("category_border");
-        if (prefab == null)
-        {
-            prefab = Resources.Load(COMMON_CATEGORY_BORDER_PREFAB) as GameObject;
-        }
-        return prefab == null ? null : Object.Instantiate(prefab);
+        return stage.InstantiatePrefab("category_border", COMMON_CATEGORY_BORDER_PREFAB);
     }
 
     /// <summary>
@@ -167,8 +193,7 @@
     /// </summary>
     public static GameObject InstantiateThemedBackgroundAdditions(this Stage stage)
     {
-        GameObject prefab = stage.ArtInfo().LoadPrefab("background_additions");
-        return prefab == null ? null : Object.Instantiate(prefab);
+        return stage.InstantiatePrefab("background_additions");
     }
 
     /// <summary>
